The custom header page of the export wizard only lets people change the header one entry at a time. Someone who wants a minimal header has to untick every entry by hand, and someone who has experimented has no way back to the selection the page opened with, short of remembering it. The page model should offer both as single steps: switch off everything optional, and go back to the opening selection. For BIN exports the two entries that format forces on must survive both. Bound check boxes must follow, and opening the page must behave as it does today.

The page holds its choices in HeaderProperties, a bool array the view binds to, and Header rebuilds the flag value from that array on each read. That works well for single ticks, but it is all the model offers. Nothing in it remembers what the page started with, and no operation works on the selection as a whole. Once an entry has been flipped, the earlier state is gone.

The need splits into two public operations. ClearHeaderSelection leaves only what the format insists on, and ResetHeaderSelection returns to the opening state. I want both here rather than in the view, because the model is where the BIN rule lives. A view that looped over the array and wrote false everywhere would also switch off entries 2 and 4, and a BIN header would then lose the flags worth 4 and 16.

That rule is the part that needs care. Today the BIN branch writes true into elements 2 and 4 directly, so the knowledge of which entries are forced exists only as two assignments that run once. Clearing needs the same knowledge later. I would rather not repeat the two indices, so I keep them in requiredEntries, which is empty by default and filled in the BIN branch, and let one helper, SelectRequiredEntries, apply them both when the page opens and after a clear. For BIN the opening result is the same as now: elements 2 and 4 end up true and the others stay as they came in. The other formats never fill the list, so for them a clear really does leave nothing on.

For the reset I need a snapshot, and its timing matters. If I stored the incoming flags as passed, a BIN reset could give a selection without the forced entries, which is not what the page showed at first. So I take it at the end of the constructor, after the format has had its say. One trap sits there: the constructor's parameter is also called Header and hides the property, so the snapshot has to read this.Header. Writing plain Header would compile and quietly store the wrong value for BIN.

I store the snapshot as a HeaderKonfig value and not as a second array. Keeping a reference to the opening array would be useless, since ticking a box writes into that very array and would change the snapshot with it. A copied array would work, but it would have to be copied again on every reset for the same reason. A flag value cannot be altered that way, and ConvertToBoolArray builds a fresh array from it each time.

Notification decides how the new selection is put in place. The comment in the BIN branch already says that writing elements does not go through the setter, so bindings do not hear about it. Both operations therefore build a new array and assign it to HeaderProperties, and the setter tells the view. Clearing the existing array in place would need its own raise and would leave the model half changed while the loop runs. In ClearHeaderSelection the required entries are switched on before the assignment, so a binding never sees a BIN selection without them.

Take a CSV page opened with flag value 5, so entries 0 and 2 are on. The user ticks entry 3 and Header gives 13. At present the only way back to 5 is to untick that box again. With the change, a reset gives 5 and a clear gives 0.

Now a BIN page opened with value 1. The forced entries make it 1 + 4 + 16, so Header gives 21 at opening, both now and afterwards. A clear then gives 20, because entry 0 goes and entries 2 and 4 stay, and a reset gives 21. Storing the raw parameter would have made that reset return 1.

I leave HasChanges alone in both operations. SaveCurrentState only sets it to false, and I would not guess at what the wizard base does with it. The wizard reads Header from this page when it takes over the CSV and BIN settings, so a cleared or reset selection reaches the export the same way as a hand-made one. The constructor's signature is unchanged, so existing callers are unaffected. The view still has to call the two methods, probably from a pair of buttons.

Tests should pin the two examples above, plus a reset after a clear, and two resets with a tick in between, which would expose a shared array. One more should check that each operation raises PropertyChanged for HeaderProperties, and that at that moment a cleared BIN page already has entries 2 and 4 on.

@@ -4,7 +4,9 @@
  * flags and then sets the enabled options and heading for the export format. For BIN it forces two
  * entries on and disables the data type and variable size options. Header rebuilds the value from
  * the array each time it is read, so edits to single elements count. SaveCurrentState only clears
- * HasChanges.
+ * HasChanges. ClearHeaderSelection and ResetHeaderSelection swap in a whole new array: the first
+ * keeps only the entries the format forces on, the second returns to the selection the page
+ * opened with.
  */
 using System.Linq;
 using TwinCAT.Measurement.WizardBase;
@@ -24,6 +26,16 @@
         private bool dataTypeIsEnabled;
         private bool variableSizeIsEnabled;
         private string heading;
+
+        /// <summary>
+        /// Selection the page opened with, including the entries the export format forces on.
+        /// </summary>
+        private readonly HeaderKonfig initialHeader;
+
+        /// <summary>
+        /// Indices of the entries the export format forces on; empty if it forces none.
+        /// </summary>
+        private readonly int[] requiredEntries = new int[0];
 
         #endregion //Members
         #region Constructor
@@ -51,14 +63,18 @@
 
                 // Entries 2 and 4 are bits with values 4 and 16, so a BIN header always reports
                 // those two flags.
-                HeaderProperties[2] = true;
-                HeaderProperties[4] = true;
+                requiredEntries = new int[] { 2, 4 };
+                SelectRequiredEntries(HeaderProperties);
 
                 // Writing elements does not go through the setter, so this raise is what lets
                 // bindings see the forced entries.
                 RaisePropertyChanged("HeaderProperties");
                 this.Heading = Properties.Resource.Export_Wizard_CustomHeader_BINHeading;
             }
+
+            // Read from the property, not from the parameter of the same name, so that the forced
+            // entries are part of it.
+            initialHeader = this.Header;
         }
 
         #endregion //Construcotr
@@ -88,6 +104,26 @@
         {
             //Not neccessary because we always generate a new header anyway
             this.HasChanges = false;
+        }
+
+        /// <summary>
+        /// Switches off every entry except those the export format forces on
+        /// </summary>
+        public void ClearHeaderSelection()
+        {
+            bool[] selection = ConvertToBoolArray(default(HeaderKonfig));
+            SelectRequiredEntries(selection);
+
+            // Assigning a new array goes through the setter, so bindings are notified.
+            HeaderProperties = selection;
+        }
+
+        /// <summary>
+        /// Returns to the selection the page opened with
+        /// </summary>
+        public void ResetHeaderSelection()
+        {
+            HeaderProperties = ConvertToBoolArray(initialHeader);
         }
 
         #endregion //Methods
@@ -189,6 +225,17 @@
             return B;
         }
 
+        /// <summary>
+        /// Switches on the entries the export format forces on and leaves all others as they are.
+        /// </summary>
+        private void SelectRequiredEntries(bool[] selection)
+        {
+            foreach (int entry in requiredEntries)
+            {
+                selection[entry] = true;
+            }
+        }
+
         #endregion //Helpers
     }
 }
